A stored pattern can only grow. Merging adds or replaces entries, but nothing takes one out, so the approved result of a renamed or deleted test stays in the pattern file for good.

Let a caller give the names of the tests that still exist, drop every stored result outside that list, and learn which names were dropped. If this leaves the pattern empty, saving it must replace the old file or write to the given stream, otherwise the dropped results come back on the next load. Patterns that are empty from the start must still write nothing, and existing pattern files must keep loading.

The pattern is a map from test name to approved snapshot, and the only operation described for changing it is IncludePattern, which merges another pattern and either keeps or replaces entries of the same name. Neither choice makes a name disappear. The test base class loads a pattern from a file, includes the newly approved one in OverwriteSameItems mode and saves back to the same file name, so whatever gets into that file stays there.

That matters as soon as a test is renamed. The new name gets its own entry on the next approval and the old one stays beside it. The dead entry makes the file larger, and if someone later reuses the old name for a different test, the comparison will probably run against a result approved for something else. The only remedy today is to discard the file and approve everything again, which also throws away the approvals that are still good.

I want one operation that takes the names of the living tests and removes the rest. A method that removes a single name would push the real work onto the caller, who would have to know which stale names are stored before asking for their removal. The caller knows the current tests, not the leftovers, so KeepOnlyTestResults takes the list to keep. Another include mode would be the wrong place, since a merge deals with incoming entries, and an approving pattern may well cover only part of the tests; dropping everything missing from it would lose good results.

The method returns the removed names as an array. Removal of approved results is not something to do silently, and a caller that wants to print or check the names needs them at that moment, because afterwards the map no longer holds them. Names in the list that have no entry are simply ignored, so a brand new test that is not approved yet does no harm. A null list is refused with ArgumentNullException, while an empty list is taken at its word and clears the map.

Saving is the part that is easy to miss. Both Save overloads test patternDictionary.Count > 0 and do nothing otherwise. For a pattern that is empty from the start this is sensible, because an existing file is left untouched. For a pattern that has just lost its last entry it defeats the purpose: the file keeps the old entry, and the next load brings it back.

Take a map with Alpha, Beta and Gamma and a keep list of Alpha and Gamma. The present class offers no way to drop Beta, so a save writes all three. With the new method the returned array holds just Beta, the count goes from 3 to 2, and the save writes two entries. Now take a map with only Beta and a keep list of Alpha. The count becomes 0, and under the present condition the save would write nothing and leave Beta in the file. With the new condition hasDataToSave is true, so the file is overwritten with an empty pattern.

I could drop the count check altogether, but then a pattern that never had an entry would overwrite a good file, which the present comment explicitly rules out. So I remember the reason for the emptiness in emptiedByRemoval, set only when the method has actually removed something and the count has reached 0. Calling it on an already empty map removes nothing and leaves the flag false. If entries are merged in later, the count alone decides and the flag does no harm.

The whole object goes through BinaryFormatter, so a new field could leak into the stored format. Marking it NonSerialized keeps it out of the stream: existing files do not lack a member, and new files carry nothing extra. A loaded pattern starts with false, which is right, since a file that already holds an empty pattern does not need writing again.

Two details of the removal need care. The names to remove have to be collected into an array before the first Remove, because a dictionary's keys cannot be safely enumerated while it changes. Also, the constructor stores the given map without copying it, so the removal reaches the caller's own dictionary just as a merge does; the comment there has to mention both. The keep list is compared with the default string equality, which probably matches the map's own, though it is worth checking how the map is created.

Tests should pin down the returned names and remaining entries for a partial list, an unknown name in the list, and the null case. The most valuable one saves a one-entry pattern to a file, empties it, saves again and loads, expecting the old name to be gone. Its counterpart saves a pattern that is empty from the start over an existing file and expects the file to be unchanged. The stream overload deserves the same pair, since it has its own check.

@@ -2,8 +2,9 @@
  * Stores approved results as a map from test name to binary snapshot, and saves or loads the whole
  * map with BinaryFormatter. Loading goes through a binder that throws for any type outside this
  * assembly or a short list of mscorlib collection types. Both Save overloads write nothing when
- * the map is empty. IncludePattern merges another pattern's entries, either keeping or replacing
- * entries that have the same name.
+ * the map is empty, unless KeepOnlyTestResults has emptied it. IncludePattern merges another
+ * pattern's entries, either keeping or replacing entries that have the same name.
+ * KeepOnlyTestResults removes the entries of all tests that are not in a given list.
  */
 using System;
 using System.IO;
@@ -69,6 +70,26 @@
             patternDictionary;
 
 
+        /// <summary>
+        /// Set when KeepOnlyTestResults removes the last entry. It is not serialized, so the stored
+        /// format does not depend on it and a loaded pattern starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool emptiedByRemoval;
+
+
+
+
+        private bool hasDataToSave
+        {
+            get
+            {
+                // An emptied pattern has to be written, or the removed entries would stay stored.
+                return patternDictionary.Count > 0 || emptiedByRemoval;
+            }
+        }
+
+
 
 
         private void save(Stream stream)
@@ -96,7 +117,8 @@
         internal TestResultsPattern(
             IDictionary<string, ITestEquatableResults> patternDictionary)
         {
-            // The map is stored as given, not copied, so IncludePattern changes it in place.
+            // The map is stored as given, not copied, so IncludePattern and KeepOnlyTestResults
+            // change it in place.
             this.patternDictionary = patternDictionary;
         }
 
@@ -106,6 +128,40 @@
         public bool ContainsTestResults(string testName)
         {
             return patternDictionary.ContainsKey(testName);
+        }
+
+
+        /// <summary>
+        /// Removes the entries of all tests whose names are not in testNames, for example of tests
+        /// that were renamed or deleted. Names without an entry are ignored.
+        /// </summary>
+        /// <returns>Names of the removed entries.</returns>
+        public string[] KeepOnlyTestResults(IEnumerable<string> testNames)
+        {
+            if (testNames == null)
+            {
+                throw new ArgumentNullException("testNames");
+            }
+
+
+            var keptNames = new HashSet<string>(testNames);
+            // The names are collected first, because the map must not change while its keys are
+            // being enumerated.
+            var removedNames = patternDictionary.Keys
+                .Where(testName => !keptNames.Contains(testName))
+                .ToArray();
+
+            foreach (var removedName in removedNames)
+            {
+                patternDictionary.Remove(removedName);
+            }
+
+            if (removedNames.Length > 0 && patternDictionary.Count == 0)
+            {
+                emptiedByRemoval = true;
+            }
+
+            return removedNames;
         }
 
 
@@ -141,7 +197,7 @@
                 throw new ArgumentNullException("stream");
             }
             
-            if (patternDictionary.Count > 0)
+            if (hasDataToSave)
             {
                 save(stream);
             }
@@ -150,8 +206,9 @@
 
         public void Save(string filename)
         {
-            // An empty pattern leaves any existing file untouched.
-            if (patternDictionary.Count > 0)
+            // A pattern that is empty from the start leaves any existing file untouched; one
+            // emptied by KeepOnlyTestResults overwrites it.
+            if (hasDataToSave)
             {
                 // StreamWriter creates or overwrites the file, and only its BaseStream is used, so
                 // the serializer writes raw bytes.
